Every scoring hit on player 3 is worth a flat 100 points, wherever the ball lands. A hard throw to the head pays the same as one that clips a shin, so there is no reward for aiming, even though the body parts are already told apart by their tags.

Please make the award depend on the part hit: 200 points for the head, 150 for the chest, and 100 as today for every other part, including one with no tag. This must hold for all eight balls. The hit count, the once-per-throw rule and the short pause between awards stay as they are.

The award step today adds a literal 100 to PlayerPoints and 1 to PlayerDoneTimes whenever a ball thrown by player 1 reaches this part. Nothing in that step looks at which part was reached. The component does carry that information, in the five ThisIs tags, but by its own comments the tags only decide whether a hit does damage and which of the two contact flags it raises.

The same award step stands eight times, once per ball, and the copies differ only in the thrown flag they read and clear. Each copy closes the SendPointsOneTime gate, checks the thrown flag, adds the points and the hit, clears the flag and starts MyCoroutine. So the flat amount is written eight times, and a rule that depends on the part would have to be written eight times as well.

That shapes the solution. I could put a head and chest test into each of the eight copies, but that gives eight chances to get one value wrong, and a ball that pays differently from the others would be hard to spot in play. I prefer to have one award method that every ball block calls, and one small method that turns the tags of this part into an amount.

The amounts become three private constants: 200 for the head, 150 for the chest and 100 for everything else. I considered public fields, since the class exposes its other state that way. But each body part carries its own copy of this component, so a left and a right limb could drift apart in the Inspector without anyone noticing. Constants keep one rule for every instance, and changing the balance is a one-line matter.

Arms, thighs and legs need no branch of their own. They fall through to the base amount, and so does a part with no tag. That last case matters, because the present award step does not ask for a tag at all: an untagged part can pay 100 now, and it should still pay 100 afterwards.

The thrown flags are the one thing the eight award steps do not share. A ref parameter would let the shared method clear the flag itself, but that compiles only if those members are fields and not properties, which would have to be checked in BallsCheckStatusPractice. It also hides a write to static state inside a call. I pass the flag by value and return a bool that says whether the throw was paid, and the block clears its own flag when the answer is true. The reads and writes of each flag then stay next to the ball they belong to.

The order inside the step deserves care. The gate must close before anything else, so that a second entry on this part within 0.1 s does nothing. In the new method a closed gate returns false at once, which means the caller leaves the thrown flag alone and no second coroutine starts. That is what the present lines do when SendPointsOneTime is already true.

One detail of the order does move. Today the flag is cleared just before StartCoroutine, and now it is cleared just after the method returns. MyCoroutine does nothing before its first yield, and after the wait it only sets SendPointsOneTime to false, so it never sees the thrown flag and the difference cannot be observed.

A concrete case: PlayerPoints is 300, PlayerDoneTimes is 2, and BolaPraia3 thrown by player 1 reaches the part tagged as head. The present lines give 400 and 3. The new lines give 500 and 3, and Player1ThrowedBolaPraia3 ends up false in both. With the same start on a chest, the total goes to 450 where it goes to 400 today.

A second case shows what must not move. Starting from the same 300 and 2, an arm hit gives 400 and 3 under both versions. If the thrown flag is false, so the ball was not player 1's, both leave 300 and 2 untouched, close the gate and still start the coroutine so that it opens again 0.1 s later.

Because a throw pays at most once, the first part it scores on decides the amount. A ball that brushes an arm and then reaches the head pays 100, since the flag is already cleared by the time of the second contact. I keep that rule: paying the better of two parts would mean holding the award back until the ball is finished with the body, which is a different feature.

Tags are set at run time but are never cleared, and values ticked in the Inspector stay, so an object can carry two of them. The amount method tests the head first and the chest second and returns on the first match, so such a part pays one amount, the higher one, and never a sum. The comment above the tags also has to change, since they now decide the points as well as the contact flag, and the file header should describe the shared award step.

As for the rest of the program, BattleBashArena names this class through typeof next to LifeP3IA and TakeObjectP3IA, and the class name is untouched. The public members here keep their names and types. What I still want to check is whether anything derives a hit count from PlayerPoints by assuming steps of 100; PlayerDoneTimes is the proper source for that and still rises by one per paid throw. The parts of other opponents probably keep a flat award of their own, and this work covers player 3 only.

A test should run each of the eight balls against a head, a chest, a limb and an untagged part, and expect 200, 150, 100 and 100 added, with PlayerDoneTimes up by one and that ball's thrown flag cleared. It should also cover a ball that player 1 did not throw, which adds nothing, and a second entry while the gate is closed, which adds nothing and leaves the thrown flag set. The eight-ball loop is the important part, since a call wired to the wrong flag is the likeliest slip here.

@@ -3,8 +3,9 @@
  * the character tracked by LifeP3IA. Start tags the part from its GameObject name and caches the
  * GameControlOffline object. OnTriggerEnter then runs one block per ball, each gated by that
  * ball's static damage flag in BallsCheckStatusPractice and by LifeP3IA.Respaw being false. A
- * block may award points through GameOffLineControl, starts MyCoroutine to reopen this instance's
- * award gate after 0.1 s, and for a tagged part raises a contact flag, sets Respaw, takes 10 life
+ * block calls AwardHit, which may add points to GameOffLineControl, more for the head and chest
+ * than for other parts, and starts MyCoroutine to reopen this instance's award gate after 0.1 s.
+ * For a tagged part the block also raises a contact flag, sets Respaw, takes 10 life
  * and disarms the ball. Respaw and the ball flags are static, so one damaging hit on any part
  * closes every block for every part.
  */
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Part tags. Start only ever sets them to true and never clears them, so values ticked in the
-	/// Inspector stay. Which tag is set decides whether a hit raises ContactAnim1 or ContactAnim2.
+	/// Inspector stay. Which tag is set decides whether a hit raises ContactAnim1 or ContactAnim2,
+	/// and how many points a throw by player 1 is worth.
 	/// </summary>
 	public bool ThisIsHead = false;
 	public bool ThisIsArms = false;
@@ -37,6 +39,18 @@
 	/// damage steps are outside this gate.
 	/// </summary>
 	public bool SendPointsOneTime = false;
+	/// <summary>
+	/// Points for a paid throw that lands on the head, the best target.
+	/// </summary>
+	private const int HeadPoints = 200;
+	/// <summary>
+	/// Points for a paid throw that lands on the chest.
+	/// </summary>
+	private const int ChestPoints = 150;
+	/// <summary>
+	/// Points for a paid throw that lands anywhere else: arms, thigh, legs, or a part with no tag.
+	/// </summary>
+	private const int BasePoints = 100;
 
 	/// <summary>
 	/// Names are compared exactly, case included, and left and right limbs share a tag: both
@@ -87,28 +101,12 @@
 
 		if (Col.gameObject.name == "BolaPraia" && BallsCheckStatusPractice.BolaPraiaCauseDanos == true && LifeP3IA.Respaw == false) {
 
-			// The flag is checked and set before anything else, so a second trigger entry on this
-			// part within 0.1 s starts neither another award nor another coroutine.
-			if (SendPointsOneTime == false) {
-
-				SendPointsOneTime = true;
-
-				// Points go only to throws made by player 1. The thrown flag is cleared right
-				// after, so the same throw awards at most once, even when it touches a second
-				// part.
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia == true) {
-
-					// Worked example: PlayerPoints 300 and PlayerDoneTimes 2 become 400 and 3.
-					// GetComponent is called again for every read and write.
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints + 100;
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes + 1;
-					BallsCheckStatusPractice.Player1ThrowedBolaPraia = false;
-				}
-
-				// The coroutine starts even when no points were added, so the gate reopens either
-				// way. It runs on this component, so deactivating or destroying the GameObject
-				// stops it and leaves SendPointsOneTime true.
-				StartCoroutine (MyCoroutine ());
+			// AwardHit returns true only when it has paid for a throw made by player 1. The thrown
+			// flag is cleared right after, so the same throw awards at most once, even when it
+			// touches a second part. The first part that pays decides the amount.
+			if (AwardHit (BallsCheckStatusPractice.Player1ThrowedBolaPraia) == true) {
+
+				BallsCheckStatusPractice.Player1ThrowedBolaPraia = false;
 			}
 
 			// The damage step runs outside the award gate. A tagged part raises a contact flag,
@@ -159,18 +157,9 @@
 		if (Col.gameObject.name == "BolaPraia2" && BallsCheckStatusPractice.BolaPraia2CauseDanos == true && LifeP3IA.Respaw == false) {
 
 			// Same scoring step as for BolaPraia, using the BolaPraia2 thrown flag.
-			if (SendPointsOneTime == false) {
-
-				SendPointsOneTime = true;
-
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia2 == true) {
-
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints + 100;
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes + 1;
-					BallsCheckStatusPractice.Player1ThrowedBolaPraia2 = false;
-				}
-
-				StartCoroutine (MyCoroutine ());
+			if (AwardHit (BallsCheckStatusPractice.Player1ThrowedBolaPraia2) == true) {
+
+				BallsCheckStatusPractice.Player1ThrowedBolaPraia2 = false;
 			}
 
 			//Quebrar bola
@@ -227,18 +216,9 @@
 		if (Col.gameObject.name == "BolaPraia3" && BallsCheckStatusPractice.BolaPraia3CauseDanos == true && LifeP3IA.Respaw == false) {
 
 			// BolaPraia3 scoring uses the same gate and player 1 check, with its own thrown flag.
-			if (SendPointsOneTime == false) {
-
-				SendPointsOneTime = true;
-
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia3 == true) {
-
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints + 100;
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes + 1;
-					BallsCheckStatusPractice.Player1ThrowedBolaPraia3 = false;
-				}
-
-				StartCoroutine (MyCoroutine ());
+			if (AwardHit (BallsCheckStatusPractice.Player1ThrowedBolaPraia3) == true) {
+
+				BallsCheckStatusPractice.Player1ThrowedBolaPraia3 = false;
 			}
 
 			//Quebrar bola
@@ -293,18 +273,9 @@
 		if (Col.gameObject.name == "BolaPraia4" && BallsCheckStatusPractice.BolaPraia4CauseDanos == true && LifeP3IA.Respaw == false) {
 
 			// BolaPraia4 scoring step, identical in form to the others.
-			if (SendPointsOneTime == false) {
-
-				SendPointsOneTime = true;
-
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia4 == true) {
-
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints + 100;
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes + 1;
-					BallsCheckStatusPractice.Player1ThrowedBolaPraia4 = false;
-				}
-
-				StartCoroutine (MyCoroutine ());
+			if (AwardHit (BallsCheckStatusPractice.Player1ThrowedBolaPraia4) == true) {
+
+				BallsCheckStatusPractice.Player1ThrowedBolaPraia4 = false;
 			}
 
 			//Quebrar bola
@@ -358,18 +329,9 @@
 
 			// BolaPraia5 has no fracture step. This block and the three after it only score and
 			// damage.
-			if (SendPointsOneTime == false) {
-
-				SendPointsOneTime = true;
-
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia5 == true) {
-
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints + 100;
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes + 1;
-					BallsCheckStatusPractice.Player1ThrowedBolaPraia5 = false;
-				}
-
-				StartCoroutine (MyCoroutine ());
+			if (AwardHit (BallsCheckStatusPractice.Player1ThrowedBolaPraia5) == true) {
+
+				BallsCheckStatusPractice.Player1ThrowedBolaPraia5 = false;
 			}
 
 			// For BolaPraia5, head and chest raise ContactAnim1, the same split as BolaPraia.
@@ -413,18 +375,9 @@
 
 		if (Col.gameObject.name == "BolaPraia6" && BallsCheckStatusPractice.BolaPraia6CauseDanos == true && LifeP3IA.Respaw == false) {
 
-			if (SendPointsOneTime == false) {
-
-				SendPointsOneTime = true;
-
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia6 == true) {
-
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints + 100;
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes + 1;
-					BallsCheckStatusPractice.Player1ThrowedBolaPraia6 = false;
-				}
-
-				StartCoroutine (MyCoroutine ());
+			if (AwardHit (BallsCheckStatusPractice.Player1ThrowedBolaPraia6) == true) {
+
+				BallsCheckStatusPractice.Player1ThrowedBolaPraia6 = false;
 			}
 
 			// For BolaPraia6, head, arms and chest raise ContactAnim1, the same split as
@@ -470,18 +423,9 @@
 
 		if (Col.gameObject.name == "BolaPraia7" && BallsCheckStatusPractice.BolaPraia7CauseDanos == true && LifeP3IA.Respaw == false) {
 
-			if (SendPointsOneTime == false) {
-
-				SendPointsOneTime = true;
-
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia7 == true) {
-
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints + 100;
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes + 1;
-					BallsCheckStatusPractice.Player1ThrowedBolaPraia7 = false;
-				}
-
-				StartCoroutine (MyCoroutine ());
+			if (AwardHit (BallsCheckStatusPractice.Player1ThrowedBolaPraia7) == true) {
+
+				BallsCheckStatusPractice.Player1ThrowedBolaPraia7 = false;
 			}
 
 
@@ -529,18 +473,9 @@
 
 
 
-			if (SendPointsOneTime == false) {
-
-				SendPointsOneTime = true;
-
-				if (BallsCheckStatusPractice.Player1ThrowedBolaPraia8 == true) {
-
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerPoints + 100;
-					GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes = GameControlOfflineGO.GetComponent<GameOffLineControl> ().PlayerDoneTimes + 1;
-					BallsCheckStatusPractice.Player1ThrowedBolaPraia8 = false;
-				}
-
-				StartCoroutine (MyCoroutine ());
+			if (AwardHit (BallsCheckStatusPractice.Player1ThrowedBolaPraia8) == true) {
+
+				BallsCheckStatusPractice.Player1ThrowedBolaPraia8 = false;
 			}
 
 
@@ -597,4 +532,55 @@
 		SendPointsOneTime = false;
 	}
 
+	/// <summary>
+	/// Award step shared by all balls. ThrownByPlayer1 is the thrown flag of the ball that made
+	/// contact. Returns true when the throw was paid, and the caller must then clear that flag.
+	/// </summary>
+	private bool AwardHit (bool ThrownByPlayer1){
+
+		// The gate is checked and set before anything else, so a second trigger entry on this part
+		// within 0.1 s starts neither another award nor another coroutine.
+		if (SendPointsOneTime == true) {
+
+			return false;
+		}
+
+		SendPointsOneTime = true;
+
+		// Points go only to throws made by player 1.
+		if (ThrownByPlayer1 == true) {
+
+			// Worked example for the head: PlayerPoints 300 and PlayerDoneTimes 2 become 500 and 3.
+			GameOffLineControl Control = GameControlOfflineGO.GetComponent<GameOffLineControl> ();
+			Control.PlayerPoints = Control.PlayerPoints + PointsForThisPart ();
+			Control.PlayerDoneTimes = Control.PlayerDoneTimes + 1;
+		}
+
+		// The coroutine starts even when no points were added, so the gate reopens either way. It
+		// runs on this component, so deactivating or destroying the GameObject stops it and leaves
+		// SendPointsOneTime true.
+		StartCoroutine (MyCoroutine ());
+
+		return ThrownByPlayer1;
+	}
+
+	/// <summary>
+	/// Turns the part tags into the worth of one paid throw. The first match wins, so a part with
+	/// both tags ticked pays the head amount and never a sum.
+	/// </summary>
+	private int PointsForThisPart (){
+
+		if (ThisIsHead == true) {
+
+			return HeadPoints;
+		}
+
+		if (ThisIsChest == true) {
+
+			return ChestPoints;
+		}
+
+		return BasePoints;
+	}
+
 }
